A filter view model can stay registered for culture changes on the text provider after it is gone. If a setup step in the base constructor throws, nobody holds the instance, nobody can dispose it, and the provider keeps calling it. The same leftover occurs when a cleanup step throws during Dispose, when the services are defined twice, or when TextProvider is reassigned after the subscription. In all these cases the base class should leave no culture handler of its own behind. Exceptions must still reach the caller unchanged, and normal construction and disposal must behave as today.

The base view model listens to TextChanged on the text provider and hands culture changes to OnCurrentCulturChanged. The subscription is made while the services are defined, which is the first of three steps the constructor runs, ahead of RegistCommands and InitFilter. The only place that undoes it is the tail of Dispose. Everything therefore depends on Dispose being called, on it reaching its last statement, and on TextProvider still holding the object that was subscribed to. None of the three is guaranteed by the present lines.

The clearest hole is the constructor. Suppose InitFilter throws in a derived class. The subscription already exists, because DefineServices has run. The new expression in the caller never yields a reference, so no Dispose can follow. FilterWrapperViewModel, for instance, calls Dispose on its Filter, but it can only do so with a filter it has actually received. The provider, which probably lives far longer than any filter view, holds the half-built object from then on.

That is more than wasted memory. The derived constructor body never runs when the base constructor fails, so any field it would set stays at its default. On the next culture change the provider still invokes OnCurrentCulturChanged on that object, and a derived version that touches such a field can throw. Because the event is an ordinary multicast call, probably raised directly, an exception there would also keep later subscribers from hearing about the change.

A smaller version of the same hole sits inside the service step. The handler is attached first and the ILocaleAppComponent lookup comes afterwards. If that lookup throws, the subscription is already in place and the constructor is abandoned. I could move the lookup ahead of the subscription, but that would cure only this one order of events, while a failure in RegistCommands or InitFilter would still leak. Catching at the constructor covers all three steps, so I leave the lookup where it is.

Dispose has its own weakness. It calls base.Dispose, then UnregistCommands, and only then removes the handler. AsiSystemAssistantViewModel overrides UnregistCommands, so code outside this class runs before the unsubscribe. If it throws, the handler stays. I want the removal to happen regardless, so the first two calls go into a try block and the removal into finally. The order of the three actions stays as it is, and the exception still travels to whoever called Dispose.

Moving the unsubscribe to the top of Dispose would be shorter and would also survive a later exception. I prefer not to, because it changes the order in which things are torn down, and a derived class could depend on that order without saying so. The finally block gives the same guarantee without altering the successful path at all, which matters in a base class with several derived filters.

The third weakness is that Dispose unsubscribes from whatever TextProvider refers to at that moment. TextProvider is an internal field that is not readonly, and ConfigurationWizardBarViewModel overrides DefineServices. Take a provider A that the base subscribes to, and an override that afterwards stores a provider B in the field. Today Dispose removes the handler from B, where the base never put it, and A keeps the view model. With the subscribed provider remembered in a private field of its own, Dispose removes the handler from A as it should.

I do not want to drop the removal from TextProvider in exchange. An override that sets the field and subscribes OnCurrentCulturChanged itself is relieved of that handler by Dispose today, and it may count on it. So the cleanup handles the remembered provider first, and then TextProvider if it is a different object. When both are the same object the handler is removed once, exactly as now. Whether the existing override does this still has to be checked, but the new lines are right either way.

Defining the services twice is the last case. The present lines use a plain += each time, so with one provider the handler count goes from one to two, a culture change is delivered twice, and Dispose takes the count down to one. With the remembered field, the second round first removes the earlier handler and then adds the new one. The count stays at one during use and reaches zero after Dispose.

For the failing constructor the numbers are just as simple. With a provider that starts with no handlers and an InitFilter that throws InvalidOperationException, today the caller gets that exception and the provider is left with one handler. Under the new lines the catch block removes the handler and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact, and the provider is back at zero.

Calling Dispose from the catch block looks tempting, since it already knows how to clean up. I decide against it. Dispose is virtual, so a derived version would run on an object whose own constructor body was skipped, and a second exception from there would hide the first. The same reasoning keeps UnregistCommands out of it: the failure may have come from RegistCommands itself. The catch therefore undoes only the thing the base knows it has done, which is the subscription.

This leaves a limit that I want to state openly. If the base constructor succeeds and the derived constructor body then throws, the base has no chance to react, and the subscription remains. Nor does the base undo other subscriptions that an override of InitFilter makes before it fails. I note the latter beside the InitFilter declaration, because that is where the author of a new filter looks and where the responsibility is easiest to misread.

When no service locator is current, the services stay null, as the constructor comment says. Then nothing is remembered and TextProvider is null, so the cleanup has nothing to do, in the catch block as well as in Dispose. Calling Dispose a second time is harmless too: the remembered field is already cleared, and removing a handler that is not there from TextProvider has no effect. The comment at the subscription speaks only of Dispose today, so it has to mention failed construction as well.

A test needs a text provider stub that counts its handlers and a small derived filter. It should pin zero handlers and the same exception instance after InitFilter throws, and likewise after RegistCommands throws. It should pin zero handlers when UnregistCommands throws during Dispose, when DefineServices runs twice, and when TextProvider is replaced after construction. A plain construct and dispose pair should show one handler and then none, and an override that subscribes by itself should also end at zero.

@@ -25,6 +25,12 @@
 
         internal ITextProvider<string> TextProvider;
 
+        /// <summary>
+        /// The provider the base class has subscribed to, or null. It is kept apart from
+        /// <see cref="TextProvider" /> because derived classes can reassign that field.
+        /// </summary>
+        private ITextProvider<string> _attachedTextProvider;
+
         #endregion
 
         #region Events
@@ -57,13 +63,24 @@
             // not yet assigned.
             CatalogItem = catalogItem;
 
-            // If no service locator is current, the services stay null and Dispose skips the
-            // TextProvider unsubscribe.
-            DefineServices();
-
-            RegistCommands();
-
-            InitFilter();
+            try
+            {
+                // If no service locator is current, the services stay null and Dispose skips the
+                // TextProvider unsubscribe.
+                DefineServices();
+
+                RegistCommands();
+
+                InitFilter();
+            }
+            catch
+            {
+                // Nobody receives an instance whose construction fails, so nobody can dispose it.
+                // Only the subscription is dropped here: Dispose would run overrides on an object
+                // whose derived constructor body never ran.
+                DetachTextProvider();
+                throw;
+            }
         }
 
         #endregion
@@ -129,23 +146,25 @@
 
             TextProvider = serviceLocator.GetInstance<ITextProvider<string>>();
             // This subscription keeps the view model reachable from the text provider until
-            // Dispose removes it.
-            TextProvider.TextChanged += OnCurrentCulturChanged;
+            // Dispose removes it, or the constructor does when a later step fails.
+            AttachTextProvider(TextProvider);
             
             LocaleAppComponent = serviceLocator.GetInstance<ILocaleAppComponent>();
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-
-            UnregistCommands();
-
-            if (null != TextProvider)
-            {
-                // Must mirror the subscription in DefineServices, or the provider keeps calling
-                // into a disposed view model.
-                TextProvider.TextChanged -= OnCurrentCulturChanged;
+            try
+            {
+                base.Dispose();
+
+                UnregistCommands();
+            }
+            finally
+            {
+                // Must mirror the subscription in DefineServices even if an override above throws,
+                // or the provider keeps calling into a disposed view model.
+                DetachTextProvider();
             }
         }
 
@@ -214,6 +233,10 @@
         /// <summary>
         /// Represents the defined logic for initializing the filter.
         /// </summary>
+        /// <remarks>
+        /// Runs inside the base constructor. If it throws, the base drops its own text provider
+        /// subscription and rethrows; other subscriptions made by an override are not undone.
+        /// </remarks>
         protected abstract void InitFilter();
 
         /// <summary>
@@ -226,6 +249,45 @@
 
         public abstract void ResetFilter();
 
+        /// <summary>
+        /// Subscribes to the culture changes of the given text provider.
+        /// </summary>
+        /// <param name="textProvider">
+        /// The provider to listen to from now on.
+        /// </param>
+        private void AttachTextProvider(ITextProvider<string> textProvider)
+        {
+            // Defining the services again replaces the earlier subscription instead of adding one.
+            if (null != _attachedTextProvider)
+            {
+                _attachedTextProvider.TextChanged -= OnCurrentCulturChanged;
+                _attachedTextProvider = null;
+            }
+
+            textProvider.TextChanged += OnCurrentCulturChanged;
+            _attachedTextProvider = textProvider;
+        }
+
+        /// <summary>
+        /// Removes the culture change subscription, if there is one.
+        /// </summary>
+        private void DetachTextProvider()
+        {
+            var attached = _attachedTextProvider;
+            _attachedTextProvider = null;
+
+            if (null != attached)
+            {
+                attached.TextChanged -= OnCurrentCulturChanged;
+            }
+
+            // An override of DefineServices may have set another provider and subscribed to it.
+            if (null != TextProvider && !ReferenceEquals(TextProvider, attached))
+            {
+                TextProvider.TextChanged -= OnCurrentCulturChanged;
+            }
+        }
+
         #endregion
     }
 }
